A literal expression built from just a value, with no type given, is always tagged as undefined, so persisting it drops the value. Such an expression should report the primitive type that matches its value and keep that value when written. Enums, and values the stored form cannot carry, should stay undefined as today. Callers that state the type themselves should see no difference.

The constructor that takes an object forwards PrimitiveType.Undefined and then assigns Value. The comment above it spells out the consequence: WriteValue puts down the non-null flag and nothing after it. On the way back, ReadValue falls through to its final return null for such a tag. The expression holds its value in memory, but loses it as soon as it is persisted, and nothing signals the loss. The cause is that the constructor never looks at what it was given, although the runtime type of the value is enough to pick a tag.

I want the constructor to choose the tag from the value. Teaching WriteValue to cope with Undefined is the alternative, but that would put new content behind a tag that today means no content, and data already saved under it would become ambiguous. Choosing the right tag up front relies only on tags that exist already, so the stored layout stays as it is. The choice belongs in a static helper, because it has to run inside the constructor initializer, before the instance exists. It returns a PrimitiveType, so the call still binds to the constructor taking a tag. Callers that pass a tag, such as the one passing PrimitiveType.Undefined, use that other constructor and are unaffected.

Take a boxed int 42. Under the present lines PrimitiveType is Undefined, and the number is gone after a write and a read. Under the new lines the tag is Int32, so the number is written with it. A boxed double.NaN gives Undefined now and still does afterwards, because the comparison against the largest decimal is false for NaN and the negated test sends it to Undefined.

That second case matters because numbers are persisted as decimal. Tagging a float or double beyond that range would turn a quiet write into an exception, so 1e30 and the infinities keep the undefined tag. A lone surrogate char gets the same treatment, since BinaryWriter refuses to write one by itself. Enums need an explicit check too: their type code is that of the underlying number, and storing them as plain integers would misrepresent them. Null has no runtime type, so it also stays Undefined, as does any object without a matching type code.

Two effects are visible to callers of this constructor. PrimitiveType now returns a concrete tag, and code that compares it with Undefined for these instances probably deserves a check. The tag is also fixed at construction, so assigning a Value of another kind later leaves the two mismatched; that is already true when a tag is passed explicitly, and I state it in the comment. Tests should pin the tag for each supported type, a write and read of 42 and of a string, and the Undefined result for null, an enum, NaN, 1e30 and a surrogate char.

@@ -24,11 +24,12 @@
 		}
 
 		/// <summary>
-		/// A value given this way keeps PrimitiveType.Undefined, so WriteValue writes only the
-		/// non-null flag and no value.
+		/// The tag is taken from the runtime type of the value and is not changed by assigning
+		/// Value later. A non-null value without a matching tag keeps PrimitiveType.Undefined, so
+		/// WriteValue writes only the non-null flag for it.
 		/// </summary>
 		public LitePrimitiveExpression(object value) 
-			: this(PrimitiveType.Undefined) {
+			: this(InferPrimitiveType(value)) {
 			Value = value;
 		}
 
@@ -130,6 +131,34 @@
 			return null;
 		}
 		
+		static PrimitiveType InferPrimitiveType(object value) {
+			// An enum has the type code of its underlying number, and BinaryWriter rejects a
+			// surrogate written as a single char.
+			if (value == null || value is Enum || (value is char && char.IsSurrogate((char)value)))
+				return PrimitiveType.Undefined;
+			// Numbers are persisted as decimal, so NaN and values outside its range get no tag.
+			if ((value is float || value is double) && !(Math.Abs(Convert.ToDouble(value)) < (double)decimal.MaxValue))
+				return PrimitiveType.Undefined;
+			switch (Type.GetTypeCode(value.GetType())) {
+				case TypeCode.Boolean: return PrimitiveType.Boolean;
+				case TypeCode.Char: return PrimitiveType.Char;
+				case TypeCode.Byte: return PrimitiveType.Byte;
+				case TypeCode.SByte: return PrimitiveType.SByte;
+				case TypeCode.Int16: return PrimitiveType.Int16;
+				case TypeCode.Int32: return PrimitiveType.Int32;
+				case TypeCode.Int64: return PrimitiveType.Int64;
+				case TypeCode.UInt16: return PrimitiveType.UInt16;
+				case TypeCode.UInt32: return PrimitiveType.UInt32;
+				case TypeCode.UInt64: return PrimitiveType.UInt64;
+				case TypeCode.Single: return PrimitiveType.Single;
+				case TypeCode.Double: return PrimitiveType.Double;
+				case TypeCode.Decimal: return PrimitiveType.Decimal;
+				case TypeCode.String: return PrimitiveType.String;
+				case TypeCode.DateTime: return PrimitiveType.DateTime;
+			}
+			return PrimitiveType.Undefined;
+		}
+
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
 			if (source == null)
 				return;
